A suggested query change can only be shown with as much text as the edit happens to replace. When the replacement repeats words that the query already has, those words are presented as part of the change, and the user has to hunt for the one word that differs. A caller should be able to ask a modification for just the query words that disappear, just the words that take their place, and the word position where the difference starts. This should hold for insertions and deletions too. Everything a modification reports today must stay as it is.

The constructor keeps one measure of what an edit leaves alone: m_numberOfUnchangedWords, the number of trailing words shared by the original words and the after-replacement words. The important part is the second half of that definition. Only the words kept after the replacement take part, so a word that the replacement itself repeats from the query never counts as unchanged. Nothing is counted at the front of the text either.

Take the query "show orders by country", with "show" kept before, the replacement "customers by country", and nothing kept after. The after list is empty, so the count is 0, and AdjustedQueryAfterReplacementSurfaceForm takes zero words and gives an empty text. As far as the display pieces are concerned, "by country" belongs to the edit, although it reads the same on both sides. The only real difference is "orders" against "customers", and no member says so.

The obvious shortcut is to widen m_numberOfUnchangedWords so that it also looks into the replacement. I don't want that. AdjustedQueryAfterReplacementSurfaceForm is cut directly from it, and the web data class copies that text along with the other adjusted pieces. Widening the count would move words from one piece to another for a consumer that has not asked for it. Those pieces also describe the edit as it was made, which is a fair thing to want. The minimal difference is a second view of the same edit, so it gets its own counts and its own properties.

Both counts can come from data the constructor already holds: m_originalWords and m_allNewWords, the joined before, replacement and after words. Comparing those two whole lists means I need not care which part a word came from. I walk from the start while the words agree, which gives m_numberOfSharedLeadingWords, and then from the end, which gives m_numberOfSharedTrailingWords. In the example the walk from the start stops at 1, because "orders" and "customers" differ, and the walk from the end stops at 2. FirstChangedPosition is then 1, ChangedQuerySurfaceForm is "orders" and ChangedReplacementSurfaceForm is "customers".

The trap is overlap. Suppose the query is "orders orders" and one of the two words is deleted, leaving "orders". The walk from the start finds 1 shared word and has then used up the new text. A careless walk from the end would match that same word again and report 1 as well, which leaves a length of minus one for the changed part of the new text. So the trailing walk goes on only while both lists still have words beyond the shared start. Here it stops at once with 0, the changed query text is "orders", the changed new text is empty, and the position is 1. Which of two identical neighbours is named as deleted is arbitrary, but the result describes the difference correctly.

The same bound covers the plain cases. For a pure insertion the two walks between them account for every original word, so the changed query text is empty and only the inserted words come back. For a deletion the changed new text is empty in the same way. I leave it empty and put no marker text in its place, because the property promises words of the new query and a marker is not one. If both texts are equal, the first walk consumes everything, both changed texts are empty, and the position equals the number of words. That deserves a line in the property's comment, since the position is then no valid index.

Words are compared by BaseSurfaceForm, the same basis as the existing trailing count. Two words that differ only in how they are displayed therefore count as shared. I think that is right: a second notion of equality within one class would let the two views disagree about the same word. The output itself still goes through Frame.WordsToDisplaySurfaceForm, as the neighbouring pieces do, so the new texts are formatted like the ones a caller already shows.

I do not pass the changed words through RemoveUselessEnding. A caller who wants that trimming can already call RemoveUselessEndingsFromModifcation on any text, and doing it silently would make the result differ from the words that actually changed.

The counts are worked out once in the constructor, next to the existing one, because the word lists are filled there and the existing tail count already sets that pattern. The cost is at most one more pass over two short lists per modification. The summary at the top of the class explains which counts feed which properties, so it has to mention the new pair as well.

A test should pin down the "show orders by country" case with all three values, one insertion and one deletion in the middle of a query, and the repeated-word deletion, since that is the one that breaks if the bound on the trailing walk is lost. It should also assert that AdjustedQueryAfterReplacementSurfaceForm is still empty in the first case, so that the two views are not merged later by accident.

@@ -3,7 +3,9 @@
  * deletion, together with the words kept before and after it. The constructor copies the word
  * lists, joins before, replacement and after into the full new query, and counts the trailing
  * words that the new query shares with the original. The Adjusted properties use that count and
- * NewEditPosition to cut the original and new word lists into display pieces. CompareTo orders
+ * NewEditPosition to cut the original and new word lists into display pieces. The constructor also
+ * counts the words that the two whole texts share at their start and end, and the Changed
+ * properties use those counts to give only the words that differ. CompareTo orders
  * edits by the base comparison, then by the modified text, then by replacement length, and
  * RemoveDuplicates uses that order to drop repeats.
  */
@@ -38,6 +40,15 @@
 		/// words, compared by BaseSurfaceForm.
 		/// </summary>
 		private int m_numberOfUnchangedWords;
+		/// <summary>
+		/// The number of words that the original and the whole modified query share at their start,
+		/// compared by BaseSurfaceForm.
+		/// </summary>
+		private int m_numberOfSharedLeadingWords;
+		/// <summary>
+		/// The same count at their end, without the words already counted at the start.
+		/// </summary>
+		private int m_numberOfSharedTrailingWords;
 		
 		private List<IWord> m_beforeReplacement = new List<IWord>();
 		private List<IWord> m_afterReplacement = new List<IWord>();
@@ -127,6 +138,25 @@
 				afterReplacementIndex--;
 				m_numberOfUnchangedWords++;
 			}
+
+			// Compares the whole texts, so words that the replacement repeats from the original
+			// count as shared too.
+			while (m_numberOfSharedLeadingWords < m_originalWords.Count
+				&& m_numberOfSharedLeadingWords < m_allNewWords.Count
+				&& m_originalWords[m_numberOfSharedLeadingWords].BaseSurfaceForm.Equals(
+					m_allNewWords[m_numberOfSharedLeadingWords].BaseSurfaceForm))
+			{
+				m_numberOfSharedLeadingWords++;
+			}
+			// Stops at the shared start, so no word is counted twice; original "orders orders"
+			// with new "orders" gives 1 leading and 0 trailing.
+			while (m_originalWords.Count - m_numberOfSharedTrailingWords > m_numberOfSharedLeadingWords
+				&& m_allNewWords.Count - m_numberOfSharedTrailingWords > m_numberOfSharedLeadingWords
+				&& m_originalWords[m_originalWords.Count - 1 - m_numberOfSharedTrailingWords].BaseSurfaceForm.Equals(
+					m_allNewWords[m_allNewWords.Count - 1 - m_numberOfSharedTrailingWords].BaseSurfaceForm))
+			{
+				m_numberOfSharedTrailingWords++;
+			}
 		}
 
 		#endregion
@@ -293,6 +323,31 @@
 		}
 
 
+		/// <summary>
+		/// The position of the first word that differs between the original and the modified query.
+		/// Equals the number of words if both are the same.
+		/// </summary>
+		public int FirstChangedPosition
+		{
+			get
+			{
+				return m_numberOfSharedLeadingWords;
+			}
+		}
+
+		/// <summary>
+		/// Only the words of the modified query that differ from the original; empty for a deletion.
+		/// </summary>
+		public string ChangedReplacementSurfaceForm
+		{
+			get
+			{
+				return
+					Frame.WordsToDisplaySurfaceForm(CollectionMethods.SubList(m_allNewWords, m_numberOfSharedLeadingWords,
+						m_allNewWords.Count - m_numberOfSharedTrailingWords - m_numberOfSharedLeadingWords));
+			}
+		}
+
 		public string RemoveUselessEndingsFromModifcation(string replacementSurfaceForm)
 		{
 			return m_queryConfig.RemoveUselessEnding(replacementSurfaceForm);
@@ -328,6 +383,19 @@
 				return
 					Frame.WordsToDisplaySurfaceForm(CollectionMethods.SubList(m_originalWords,
 						m_originalWords.Count - m_numberOfUnchangedWords, m_numberOfUnchangedWords));
+			}
+		}
+
+		/// <summary>
+		/// Only the original words that the modified query lacks; empty for a pure insertion.
+		/// </summary>
+		public string ChangedQuerySurfaceForm
+		{
+			get
+			{
+				return
+					Frame.WordsToDisplaySurfaceForm(CollectionMethods.SubList(m_originalWords, m_numberOfSharedLeadingWords,
+						m_originalWords.Count - m_numberOfSharedTrailingWords - m_numberOfSharedLeadingWords));
 			}
 		}
 
